TextLayout can only left-align. Every wrapped row is padded with spaces on its right, so tables built with it cannot right-align numbers or counts, and cannot centre a heading inside a column. Callers who want that today have to pad strings by hand, and that breaks as soon as the text wraps.

Each column should have its own alignment: left, right or centred. Callers should be able to set it when the column is added, and to change it for a column already in the layout.

Existing layouts must stay left-aligned and produce exactly the same rows as now.

Today the only control a caller has over a column is its width. FormatString wraps a cell and then makes each wrapped piece exactly the column width. A short piece gets spaces appended. An over-long piece is cut at the width, and the rest goes round again. A piece of exactly the width is taken as it is. So the text always sits against the left edge of its column.

The Column struct carries nothing but an Index and a Width, so there is nowhere to record anything else about a column. Any alignment has to be faked by the caller. A caller who wants a right-aligned figure has to pre-pad the string, and that only works if it never wraps and the caller knows the clamped width. The clamped width is not the requested width once AddColumns has trimmed it to what is left of the window.

The natural home for the choice is the column itself, next to its width. I am adding an Align field to Column and a public enum, TLAlign, with Left, Right and Center. It sits at namespace level beside the class so callers can name it, much as they already name TLItem.

The existing two-argument Column constructor stays and chains to a new three-argument one with TLAlign.Left. That way the full-width column built in the constructor and in ClearColumns is left aligned without any change to those lines. That matters because Column is a struct, and every constructor has to assign every field.

On the public side, AddColumns(params int[]) must keep its exact meaning, because the help screen and the tests call it with plain ints. I am moving its body into a new AddColumn(int width, TLAlign align). It does one step of the old loop: clear the default column if def is set, sum the existing widths plus one gutter each, and clamp to windowWidth minus that sum when the window width is positive. AddColumns then just calls it with TLAlign.Left for each width.

An empty width array still never touches def, as before, because the loop body never runs. With width 78 and gutter 1, AddColumns(1, 18, 78) still gives 1, 18 and 57.

I am also adding an AddColumns(int[] width, TLAlign[] align) overload so a whole layout can be declared in one call, the way the existing code likes to. Widths without a matching alignment entry default to left, and extra entries are ignored.

This overload cannot be confused with the params form. A call such as AddColumns(5, 12) binds to params int[], since two ints never match an int[] and a TLAlign[]. A single int[] argument has only the params overload to go to.

For changing a column in place there is SetAlignment(int column, TLAlign align), with GetAlignment and a ColumnCount property so a caller can address columns safely. Because columns is a List of a struct, SetAlignment has to read the element, build a new Column with the same Index and Width, and store it back. Assigning to a field of columns[column] would not even compile. An index outside the list throws an Exception with a message, which matches how the constructor reports bad input. Setting the alignment of the default full-width column is allowed. The next AddColumns or AddColumn still replaces that column entirely, because def is left alone.

I considered leaving FormatString's signature and aligning afterwards in Add, by trimming and re-padding the padded strings it returns. That would throw away the information FormatString has at the moment it pads. It would also need a second pass over every row. Instead FormatString takes the alignment, and the padding step calls a small static Pad helper. Pad returns the piece unchanged when it already fills the width. Otherwise it puts the spare spaces on the right for Left, on the left for Right, and splits them for Center, with the odd space going to the right.

For Left the output is byte-for-byte what the old branches produced: piece plus spaces when shorter, the piece itself when equal.

Right and centre alignment bring one wrinkle. WordWrap only turns the last space before a break into a newline, so a run of spaces leaves trailing spaces on the earlier row. It also turns every carriage return into a space, so text with CRLF line ends yields pieces that end in a space.

Take "abc\r\ndef" in an 8-wide column. WordWrap turns it into "abc \ndef", and the pieces are "abc " and "def". Left-aligned, that gives "abc     " and "def     ", as now. Right-aligned without care it would give "    abc " and "     def", with the first row one column off its edge.

So for any alignment other than Left, each piece has its trailing spaces trimmed before the length check. That gives "     abc" and "     def". Left keeps the untrimmed piece, so no existing output moves.

The over-long cut works on the trimmed piece. A cut remainder goes back into temp[i] and round again, so it is trimmed and aligned like any other row. A piece that trims down to nothing still pads out to a full row of spaces. Because of that, the final split with RemoveEmptyEntries never loses a row.

Two cases are outside alignment. A column with width below one, as with the parameterless constructor, has no width to pad into. FormatString still just splits on newlines there, and the comment now says alignment is ignored. An empty cell still returns one row of width spaces, where alignment makes no difference. Separator rows are dashes of the full width and Blank rows are empty cells, so neither changes.

A worked example: TextLayout(20) gives a window of 18. With AddColumn(5, TLAlign.Left), AddColumn(12, TLAlign.Right) and Add("key", "one two three"), the second column wraps to "one two" and "three" as before. They become "     one two" and "       three" instead of "one two     " and "three       ". After the 5-wide key cell and the one-space gutter, each row is exactly 18 characters long. A 5-wide centred column holding "ab" gives " ab  ".

The comments that describe padding need updating. That covers the file header, the usage note, the note in Add saying each row is already padded, the width-below-one note and the padding note in FormatString. ClearColumns gets a line saying the column it restores is left aligned.

Tests should pin down several things. The existing left-aligned expectations must still hold unchanged. Right and centre results need checking for a wrapped cell. A CRLF input under right alignment should end flush with the column edge. An over-long unbroken word under right alignment should give full rows and then a right-aligned remainder. The two-array overload with fewer alignments than widths should leave the extra columns left aligned. Finally, SetAlignment with a negative index or one equal to ColumnCount should throw.

@@ -1,9 +1,10 @@
 /*
- * Lays text out in fixed-width columns. Add wraps each cell's text to its column width, places the
+ * Lays text out in fixed-width columns. Add wraps each cell's text to its column width, sets each
+ * wrapped row left, right or centre within its column as that column's alignment asks, places the
  * wrapped cells side by side with a gutter between them, pads each row to the window width, and
- * appends the rows to Result and Lines. AddColumns and ClearColumns change the layout, so a caller
- * can switch layouts between rows while the output keeps accumulating. Clear drops the output but
- * keeps the columns.
+ * appends the rows to Result and Lines. AddColumns, AddColumn, SetAlignment and ClearColumns change
+ * the layout, so a caller can switch layouts between rows while the output keeps accumulating.
+ * Clear drops the output but keeps the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,20 @@
 
 namespace Eltalor
 {
+    /// <summary>
+    /// Where a column's text sits when a wrapped row is shorter than the column. Center puts an
+    /// odd spare space on the right.
+    /// </summary>
+    public enum TLAlign
+    {
+        Left,
+        Right,
+        Center
+    }
+
     // Auto-formats strings, and word wraps.
-    // Usage: Declare, set column widths, gutter size, gutter char. Add strings.
+    // Usage: Declare, set column widths (and optionally their alignment), gutter size, gutter char.
+    // Add strings.
 
     // CANNOT NOT SPECIFY EMPTY COLUMNS.
 
@@ -41,11 +54,18 @@
 		{
 			public int Index;
 			public int Width;
+			public TLAlign Align;
 
 			public Column(int index, int width)
+				: this(index, width, TLAlign.Left)
+			{
+			}
+
+			public Column(int index, int width, TLAlign align)
 			{
 				Index = index; 
 				Width = width;
+				Align = align;
 			}
 		}
 
@@ -74,29 +94,77 @@
         /// Each new column is clamped to what is left of the window after the existing columns plus
         /// one gutter each. With width 78 and gutter 1, AddColumns(1, 18, 78) gives 1, 18 and 78 -
         /// (2 + 19) = 57. When the window width is not positive, the widths are taken as given.
+        /// Columns added this way are left aligned.
         /// </summary>
         public void AddColumns(params int[] width)
         {
             for (int i = 0; i < width.Length; i++)
             {
-                if (def) columns.Clear();
-                def = false;
-                int tot = 0;
-                for (int j = 0; j < columns.Count; j++)
-                {
-                    tot += columns[j].Width + gutter;
-                }
-                if (windowWidth > 0)
-                {
-                    columns.Add(new Column(columns.Count, width[i] > windowWidth - tot ? windowWidth - tot : width[i]));
-                }
-                else
-                {
-                    columns.Add(new Column(columns.Count, width[i]));
-                }
-            }
-        }
-
+                AddColumn(width[i], TLAlign.Left);
+            }
+        }
+
+        /// <summary>
+        /// Adds one column per width, each aligned by the entry at the same position in align.
+        /// Widths without a matching entry are left aligned; extra entries are ignored.
+        /// </summary>
+        public void AddColumns(int[] width, TLAlign[] align)
+        {
+            for (int i = 0; i < width.Length; i++)
+            {
+                AddColumn(width[i], i < align.Length ? align[i] : TLAlign.Left);
+            }
+        }
+
+        /// <summary>
+        /// Adds one column with the given alignment, its width clamped the same way as AddColumns.
+        /// </summary>
+        public void AddColumn(int width, TLAlign align)
+        {
+            if (def) columns.Clear();
+            def = false;
+            int tot = 0;
+            for (int j = 0; j < columns.Count; j++)
+            {
+                tot += columns[j].Width + gutter;
+            }
+            if (windowWidth > 0)
+            {
+                columns.Add(new Column(columns.Count, width > windowWidth - tot ? windowWidth - tot : width, align));
+            }
+            else
+            {
+                columns.Add(new Column(columns.Count, width, align));
+            }
+        }
+
+        /// <summary>
+        /// Changes the alignment of an existing column, counted from 0. Rows already added keep the
+        /// alignment they were laid out with. While the default full-width column is in place, the
+        /// next AddColumns or AddColumn still replaces it, alignment and all.
+        /// </summary>
+        public void SetAlignment(int column, TLAlign align)
+        {
+            if (column < 0 || column >= columns.Count)
+            {
+                throw new Exception("Column index " + column + " is out of range");
+            }
+
+            Column c = columns[column];
+            columns[column] = new Column(c.Index, c.Width, align);
+        }
+
+        public TLAlign GetAlignment(int column)
+        {
+            if (column < 0 || column >= columns.Count)
+            {
+                throw new Exception("Column index " + column + " is out of range");
+            }
+
+            return columns[column].Align;
+        }
+
+        // Restores the single full-width column, left aligned whatever the columns were before.
         public void ClearColumns()
         {
             columns.Clear();
@@ -150,7 +218,7 @@
         public void Add(params string[] strs)
         {
             // Each entry holds one column's wrapped rows, each row already padded to the column
-            // width.
+            // width and aligned within it.
             List<string[]> strLines = new List<string[]>();
 
             StringBuilder sb = new StringBuilder();
@@ -161,9 +229,9 @@
             for (int i = 0; i < columns.Count; i++)
             {
                 if (i < strs.Length)
-                    strLines.Add(FormatString(columns[i].Width, strs[i]));
+                    strLines.Add(FormatString(columns[i].Width, columns[i].Align, strs[i]));
                 else
-                    strLines.Add(FormatString(columns[i].Width, ""));
+                    strLines.Add(FormatString(columns[i].Width, columns[i].Align, ""));
 
                 maxlength = Math.Max(strLines[strLines.Count - 1].Length, maxlength);
             }
@@ -207,10 +275,11 @@
             }
         }
 
-        // Now wraps text, and can handle multiple lines.
-        private string[] FormatString(int width, string str)
-        {
-            // A column without a width (no window width given) is not wrapped or padded.
+        // Now wraps text, and can handle multiple lines. Each wrapped row is padded to the column
+        // width according to align.
+        private string[] FormatString(int width, TLAlign align, string str)
+        {
+            // A column without a width (no window width given) is not wrapped, padded or aligned.
             if (width < 1)
                 return str.Split(new char[] { '\n' });
 
@@ -225,24 +294,25 @@
 
             temp = StringExtender.ToStr(WordWrap(width, str.ToCharArray())).Split(new char[] { '\n' });
 
-            // Each wrapped piece is padded to exactly width. A piece longer than width, left by
-            // WordWrap when a word had no space to break at, is cut at width and the remainder
-            // goes round again as the next row.
+            // Each wrapped piece is padded to exactly width, with Pad placing the spare spaces. For
+            // right and centre alignment trailing spaces are dropped first, since spaces left before
+            // a break or made from a carriage return would otherwise push the text off its edge.
+            // A piece still longer than width, left by WordWrap when a word had no space to break
+            // at, is cut at width and the remainder goes round again as the next row.
             for (int i = 0; i < temp.Length; i++)
             {
-                if (temp[i].Length < width)
+                string piece = temp[i];
+                if (align != TLAlign.Left)
+                    piece = piece.TrimEnd(' ');
+
+                if (piece.Length > width)
                 {
-                    linebuffer.Append(temp[i]);
-                    linebuffer.Append(' ', width - temp[i].Length);
-                }
-                else if (temp[i].Length > width)
-                {
-                    linebuffer.Append(temp[i].Substring(0, width));
-                    temp[i] = temp[i].Substring(width);
+                    linebuffer.Append(piece.Substring(0, width));
+                    temp[i] = piece.Substring(width);
                     i--;
                 }
                 else
-                    linebuffer.Append(temp[i]);
+                    linebuffer.Append(Pad(piece, width, align));
 
                 linebuffer.Append('\n');
             }
@@ -251,6 +321,26 @@
             // RemoveEmptyEntries drops the empty piece after the final newline.
             temp = linebuffer.ToString().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             return temp;
+        }
+
+        // Pads a piece no wider than the column to exactly width. Left puts the spare spaces on the
+        // right, Right puts them on the left, and Center splits them with the odd one on the right.
+        private static string Pad(string piece, int width, TLAlign align)
+        {
+            int spare = width - piece.Length;
+            if (spare <= 0)
+                return piece;
+
+            switch (align)
+            {
+                case TLAlign.Right:
+                    return new string(' ', spare) + piece;
+                case TLAlign.Center:
+                    int left = spare / 2;
+                    return new string(' ', left) + piece + new string(' ', spare - left);
+                default:
+                    return piece + new string(' ', spare);
+            }
         }
 
         // Wordwrap algorithm that takes a char[] and returns one with a lf instead of a space
@@ -293,6 +383,10 @@
         }
 
         public int Gutter { get { return gutter; } set { gutter = value; } }
+        /// <summary>
+        /// The number of columns in the current layout, for use with SetAlignment and GetAlignment.
+        /// </summary>
+        public int ColumnCount { get { return columns.Count; } }
         public char GutterChar { get { return gutterChar; } set { gutterChar = value; } }
         /// <summary>
         /// Every row in it ends with the newline added by AppendLine.
